Several editor tests check what an action logged by hand. They note the log length, perform a key tap, a click or some typing, then slice the log from that mark. `ClickCell` and `Chord` already return the log their action wrote, but `Key`, `Click` and `Type` return nothing. So the R and Delete checks, the eyedropper's ghost turn, the marker-to-camera click and the killFloorY entries all carry this bookkeeping. In the settings test one mark covers two separate entries. These helpers should hand back their own log, so each check reads as "this action wrote that" and is scoped to that action alone.

Today `Key` sends a harness tap and waits three frames. `Click` sends click-widget, asserts it was accepted and waits three frames. `Type` sends the text and waits its length plus three frames. All three are void. Any test that wants to know what the action logged has to bracket it itself: an `int from = Game.Log().Length;` before the call and `Game.Log()[from..]` in the assertion after. `ClickCell` and `Chord` already take the other road and return the slice of the log their action produced. The file therefore mixes two idioms for the same need, and the manual one is the noisier.

The noise is more than cosmetic in the settings test. There a single `from` is taken before `Type("low\n")`. The later check that "EditorSettings: applied killFloorY=-5" appears still slices from that old mark. So that check covers the refused "low" entry, the Escape that drops "12", two `ClearSetting` clicks and the "-5" entry together. It happens to be right, but it does not say what it means. If any earlier step ever logged a matching line, the assertion would pass for the wrong reason. Scoping each check to the action under test is stricter, not looser.

I want `Key`, `Click` and `Type` to follow the `ClickCell` pattern. Each records the log length first, does exactly what it does now with the same frame waits, and returns `Game.Log()[from..]`. Changing the return type from void to string is compatible for every existing call: statement calls such as `Key("F8");` or the `Key(key);` inside `Chord` simply discard the result. The waits do not move, so wherever the old mark was taken just before the helper, a returned slice holds exactly what the old manual slice held at the point of the assertion. Every old assertion ran right after the helper returned, with no frames in between.

Another option is a general "run this action and give me its log" wrapper taking a delegate. But that is a new idiom next to the one `ClickCell` and `Chord` already use, and it reads worse at the call site. Returning the log from the helpers themselves matches the file's existing convention.

Then the call sites. In the object test, the R and Delete checks collapse to `Assert.Contains("Yaw positive -> object.move", Key("R"))` and `Assert.Contains("-> object.remove", Key("Delete"))`. The `from` declared there for the drag's `Mouse("up", ...)` stays, because `Mouse` does not wait and is not part of this change. In the eyedropper test the ghost-turn check takes `Key("R")` directly, and the earlier `from` stays for the middle click. In the settings test the marker-to-camera check takes `Click("MoveMarkerToCamera")`. The "low" entry keeps its result in a local, because two assertions read it: the warning must be present and no "EditorSettings: applied" may appear. The "-5" check reads `Type("-5\n")`. With that, the settings test no longer needs `from` at all.

I leave alone the places where the mark feeds `Game.Until`. That covers F8 entering the editor and the second Load press, which waits for "EditorMode: entered" from a mark taken before the first press. I also leave alone the raw Ctrl+Z tap sent through `Game.Run` with modifiers, and the `pause.Toggle()` call in the Escape test. None of these goes through the three helpers, or each needs a mark that spans more than one action.

Take an example under the present lines. The killFloorY assertion searches everything logged since before "low\n". That slice contains the warning line, and then the "applied killFloorY=-5" line once "-5\n" is in. Under the new lines it searches only what the three-plus-three frames of `Type("-5\n")` logged, which must itself hold the applied line. For R on the moved rock, the old `Game.Log()[from..]` and the new `Key("R")` are the same string: both start just before the tap and end after the three frames.

Each helper's summary comment should say it returns the log it wrote, as `Chord`'s and `ClickCell`'s already do. `Type`'s existing comment grows to say so, and `Key` and `Click` gain one. No harness command, frame count or asserted text changes, and no check is dropped.

@@ -207,13 +207,9 @@
 
         // R turns it a quarter about its yaw, Delete removes it, and Ctrl+Z puts it back.
         float yaw = rock.transform.eulerAngles.y;
-        from = Game.Log().Length;
-        Key("R");
-        Assert.Contains("Yaw positive -> object.move", Game.Log()[from..]);
+        Assert.Contains("Yaw positive -> object.move", Key("R"));
         Assert.Equal(90f, Mathf.DeltaAngle(yaw, rock.transform.eulerAngles.y), 0.5f);
-        from = Game.Log().Length;
-        Key("Delete");
-        Assert.Contains("-> object.remove", Game.Log()[from..]);
+        Assert.Contains("-> object.remove", Key("Delete"));
         Assert.False(rock.activeInHierarchy);
         Assert.Null(State()["selected"]);
         Chord("Z");
@@ -242,9 +238,7 @@
         MouseOver(7, 7, 0);
         var ghost = Live("MegabonkLevelsPlacePreview").Single();
         float facing = ghost.transform.eulerAngles.y;
-        from = Game.Log().Length;
-        Key("R");
-        Assert.Contains("EditorObjectTools: preview 'forest/shrines/1' Yaw positive to", Game.Log()[from..]);
+        Assert.Contains("EditorObjectTools: preview 'forest/shrines/1' Yaw positive to", Key("R"));
         Assert.Equal(90f, Mathf.DeltaAngle(facing, ghost.transform.eulerAngles.y), 0.5f);
         ClickCell(7, 7, 0);
         var placed = Live("ShrineMagnet(Clone)").Single(s => Near(s, Centre(7, 7, 0)));
@@ -314,9 +308,7 @@
         string before = Setting();
         Vector3 camera = PlayerCamera.Instance.camera.transform.position;
         string atCamera = System.Text.Json.JsonSerializer.Serialize(new[] { camera.x, camera.y, camera.z });
-        int from = Game.Log().Length;
-        Click("MoveMarkerToCamera");
-        Assert.Contains($"EditorSettings: applied playerStart={atCamera}", Game.Log()[from..]);
+        Assert.Contains($"EditorSettings: applied playerStart={atCamera}", Click("MoveMarkerToCamera"));
         Assert.Equal(atCamera, Setting());
         Assert.True(Live("MegabonkLevelsStartMarker").First().GetComponent<LineRenderer>().enabled);
         Assert.EndsWith(" *", Labels().Single(t => t.text.StartsWith("Level: playerStart")).text);
@@ -338,18 +330,16 @@
         Click("NextSetting");
         Click("NextSetting");
         Click("ClearSetting");
-        from = Game.Log().Length;
-        Type("low\n");
-        Assert.Contains("[Warning:Megabonk Level Editor] EditorSettings:", Game.Log()[from..]);
-        Assert.DoesNotContain("EditorSettings: applied", Game.Log()[from..]);
+        string refused = Type("low\n");
+        Assert.Contains("[Warning:Megabonk Level Editor] EditorSettings:", refused);
+        Assert.DoesNotContain("EditorSettings: applied", refused);
         // Escape drops typed text; the field shows the setting again.
         Click("ClearSetting");
         Type("12");
         Key("Escape");
         Assert.Equal("null", Setting());
         Click("ClearSetting");
-        Type("-5\n");
-        Assert.Contains("EditorSettings: applied killFloorY=-5", Game.Log()[from..]);
+        Assert.Contains("EditorSettings: applied killFloorY=-5", Type("-5\n"));
 
         var saved = Game.Run("""{"command":"save-level","path":"editor-settings-saved"}""")["result"]!["path"]!.GetValue<string>();
         var file = JsonNode.Parse(File.ReadAllText(saved))!;
@@ -447,10 +437,13 @@
 
     private static JsonObject State() => Game.Run("""{"command":"state"}""")["result"]!.AsObject();
 
-    private static void Key(string key)
-    {
+    /// <summary>Taps a key; returns the log it wrote.</summary>
+    private static string Key(string key)
+    {
+        int from = Game.Log().Length;
         Game.Run(new JsonObject { ["command"] = "key", ["action"] = "tap", ["key"] = key }.ToJsonString());
         Game.Frames(3);
+        return Game.Log()[from..];
     }
 
     /// <summary>Ctrl held past its 0.2 s chord delay, then the key; returns the log it wrote.</summary>
@@ -465,18 +458,23 @@
         return Game.Log()[from..];
     }
 
-    /// <summary>Types text a character a frame, and waits until it is in.</summary>
-    private static void Type(string text)
-    {
+    /// <summary>Types text a character a frame, waits until it is in, and returns the log it wrote.</summary>
+    private static string Type(string text)
+    {
+        int from = Game.Log().Length;
         Game.Run(new JsonObject { ["command"] = "type", ["text"] = text }.ToJsonString());
         Game.Frames(text.Length + 3);
-    }
-
-    private static void Click(string widget)
-    {
+        return Game.Log()[from..];
+    }
+
+    /// <summary>Clicks a widget by name; returns the log the click wrote.</summary>
+    private static string Click(string widget)
+    {
+        int from = Game.Log().Length;
         var clicked = Game.Run(new JsonObject { ["command"] = "click-widget", ["name"] = widget }.ToJsonString());
         Assert.True(clicked["ok"]!.GetValue<bool>(), clicked.ToJsonString());
         Game.Frames(3);
+        return Game.Log()[from..];
     }
 
     /// <summary>The centre of a generator cell's top at a level, in world space.</summary>
